Flow arrow thickness on the mimic scheme is computed only from the absolute flow in tonnes per hour. With the default settings every flow of 156.25 t/h or more is drawn at the same 12 px, so a large main at half load looks the same as at full load, while a small line always stays thin. Let an arrow be given its rated flow, so that its line reaches full thickness at that flow, and let the author choose between root-shaped and directly proportional growth up to it. Arrows without a rated flow must look as they do today.

GetCurrentThickness takes MinThickness, adds the square root of ValueTph multiplied by WidthScale, and clamps the sum between MinThickness and MaxThickness. Nothing in that formula knows what flow is normal for the pipe being drawn. The only control over the slope is WidthScale, a bare multiplier that has to be worked out by hand for each arrow.

The consequence shows with the defaults of 2, 12 and 0.8. An arrow at 200 t/h gets 2 + 14.14 × 0.8, about 13.3, which is clamped to 12. An arrow at 400 t/h gets 2 + 20 × 0.8 = 18, also clamped to 12. The picture cannot tell the two apart, although one flow is twice the other. At the other end, a small line at 4 t/h gets 3.6 px even if 4 t/h is nearly everything it can carry.

What an operator wants from line thickness is often how loaded this line is, and that needs a reference value per arrow. So I add NominalTph to FlowArrowSpec, next to ValueTph and in the same unit. When it is above zero, the flow is divided by it, the share is capped at 1, and the result spans the range from MinThickness to MaxThickness. For the arrow above with NominalTph 400, a flow of 400 gives 12 px and a flow of 200 gives 2 + 10 × 0.707, about 9.1 px. The two states are now distinct.

An author could get close to this already by lowering WidthScale. To reach 12 px at 400 t/h, WidthScale would have to be (12 − 2) / 20 = 0.5. That works, but the number says nothing about the pipe and has to be recalculated whenever MinThickness or MaxThickness changes. A rated flow is a fact an engineer can look up, and the thickness limits can then be tuned freely around it.

The shape of the growth deserves a choice. The square root keeps the present character: low flows stand out and the top of the range is compressed. At 80 % of nominal it gives about 10.9 px against 12 px at full load, which is hard to see. Direct proportion gives 10 px at the same point and exactly 7 px at half load. I therefore add a small enum, FlowThicknessCurve, with SquareRoot and Linear, and a ThicknessCurve property that defaults to SquareRoot. It matters only when a nominal flow is set, and its comment says so.

I do not let the curve affect arrows without a nominal flow. A linear growth in absolute tonnes would need a completely different WidthScale: 25 t/h times 0.8 plus 2 is already 22, far above the 12 px limit. That would only add another way to saturate. I also considered a separate switch for turning nominal scaling on, but it would allow a contradictory state where the switch is on and no nominal flow is given. Zero meaning "not set" is enough and avoids that.

Existing arrows keep their result. NominalTph defaults to 0, so the method takes the old expression with the same operands, and 25 t/h still yields 6 px. A negative or NaN NominalTph also fails the greater-than-zero test and falls back to the absolute formula, so a badly filled spec never divides by zero. Whatever draws the arrows probably calls GetCurrentThickness already; it gets the new behaviour without changing, since the signature stays as it is.

Negative flow still counts as zero in both ways of scaling, because that guard is applied once before the branch. With a nominal flow set, zero flow gives exactly MinThickness, and anything above nominal stays at MaxThickness instead of growing further. The final Math.Clamp remains shared by both branches, so a spec whose MinThickness exceeds MaxThickness fails with the same exception as now instead of quietly drawing something inverted.

Several comments have to follow the code. WidthScale is no longer used for every arrow, so its description must say that it applies only without a nominal flow. MaxThickness gains a second role as the thickness reached at nominal flow. The remark about 156.25 t/h inside the method holds only for the absolute formula and needs that qualification. The share calculation goes into a small private helper, which keeps the main method to one choice between two formulas.

Tests should pin the untouched path first: defaults with 25 t/h give 6, with 400 t/h give 12, and with −5 t/h give 2. With NominalTph 400, they should check 12 at 400 and at 800, 2 at zero, 7 at 200 with Linear, and about 9.07 at 200 with SquareRoot, using a small tolerance for the root. One more case should set Linear while leaving NominalTph at 0 and confirm that 25 t/h still gives 6, since that is the combination most easily misread.

@@ -116,6 +116,22 @@
 }
 
 /// <summary>
+/// Зависимость толщины линии потока от доли номинального расхода.
+/// </summary>
+public enum FlowThicknessCurve
+{
+    /// <summary>
+    /// Толщина растёт как корень из доли: малые расходы заметнее, различия вблизи номинала сглажены.
+    /// </summary>
+    SquareRoot,
+
+    /// <summary>
+    /// Толщина растёт прямо пропорционально доле: половина номинала даёт середину диапазона толщин.
+    /// </summary>
+    Linear
+}
+
+/// <summary>
 /// Спецификация отдельной стрелки движения тепловых потоков.
 /// </summary>
 public sealed class FlowArrowSpec
@@ -137,26 +153,54 @@
     /// <summary>Значение расхода в тоннах в час (для расчёта динамической ширины).</summary>
     public double ValueTph { get; set; }
 
-    /// <summary>Коэффициент масштабирования ширины линии в зависимости от величины расхода.</summary>
+    /// <summary>
+    /// Номинальный расход в тоннах в час, при котором линия достигает MaxThickness
+    /// (0 = не задан, толщина считается по абсолютному расходу через WidthScale).
+    /// </summary>
+    public double NominalTph { get; set; }
+
+    /// <summary>
+    /// Форма зависимости толщины от доли номинального расхода. Действует только при заданном NominalTph.
+    /// </summary>
+    public FlowThicknessCurve ThicknessCurve { get; set; } = FlowThicknessCurve.SquareRoot;
+
+    /// <summary>
+    /// Коэффициент масштабирования ширины линии в зависимости от величины расхода.
+    /// Не используется, если задан NominalTph.
+    /// </summary>
     public float WidthScale { get; set; } = 0.8f;
 
     /// <summary>Минимально допустимая толщина линии.</summary>
     public float MinThickness { get; set; } = 2.0f;
 
-    /// <summary>Максимально допустимая толщина линии.</summary>
+    /// <summary>
+    /// Максимально допустимая толщина линии. Если задан NominalTph, достигается при номинальном расходе.
+    /// </summary>
     public float MaxThickness { get; set; } = 12.0f;
 
     /// <summary>Текущая динамически рассчитанная толщина линии для отображения.</summary>
     public float GetCurrentThickness()
     {
-        // Width grows with the square root of flow and never falls below MinThickness; negative
-        // flow counts as zero. Example: 25 t/h with WidthScale 0.8 gives 2 + 5 × 0.8 = 6.
-        double rawWidth = MinThickness + Math.Sqrt(Math.Max(0, ValueTph)) * WidthScale;
-        // The clamp only bites at the top: with defaults, flow of 156.25 t/h or more gives the 12
-        // px maximum.
+        // Negative flow counts as zero, so the width never falls below MinThickness.
+        double flow = Math.Max(0, ValueTph);
+        // With a nominal flow the width spans the whole Min..Max range by load. Otherwise it grows
+        // with the square root of flow: 25 t/h with WidthScale 0.8 gives 2 + 5 × 0.8 = 6.
+        double rawWidth = NominalTph > 0
+            ? MinThickness + (MaxThickness - MinThickness) * GetNominalFraction(flow)
+            : MinThickness + Math.Sqrt(flow) * WidthScale;
+        // The clamp only bites at the top: with defaults and no nominal flow, 156.25 t/h or more
+        // gives the 12 px maximum.
         return (float)Math.Clamp(rawWidth, MinThickness, MaxThickness);
     }
 
+    /// <summary>Доля диапазона толщин для расхода: от 0 (нет расхода) до 1 (номинал и выше).</summary>
+    private double GetNominalFraction(double flow)
+    {
+        // Flow above nominal stays at full thickness.
+        double share = Math.Min(1, flow / NominalTph);
+        return ThicknessCurve == FlowThicknessCurve.Linear ? share : Math.Sqrt(share);
+    }
+
     /// <summary>Текстовое обозначение потока для всплывающей подсказки (например "вода")</summary>
     public string Label { get; set; } = string.Empty;
 }
